When a class and a pyre heart, or two of either, are unlocked close together, each new pop-up replaces the one before it at once, so the player may never read the first message. An unlock is a reward, and missing its announcement is a waste. Pop-ups that arrive while one is still fresh should wait their turn and appear in the order they were signalled, each with its own sound and animation. The time each gets should be adjustable in the inspector, three seconds by default, with zero keeping today's immediate replacement. A lone unlock must still appear immediately.

ShowContent does all its work the moment it is called: it may play the sound, moves the single notificationUI to the front of its siblings, calls Show with the new text and restarts the resize. Nothing there asks whether an earlier message is still up. Both unlock signals end in this one method and share one notificationUI, so whichever message comes last wins.

Take a class unlock and a pyre heart unlock that arrive in the same frame, at an unscaled time of 100 seconds. Under the present lines, Show runs twice in that frame, and the class text is handed over and then immediately followed by the pyre text. The player probably sees only the pyre heart. With a gap of one second the class text gets one second, part of which goes to the OutBack tween.

What I want is a short waiting line in front of the display step. ShowContent keeps its name and its callers but becomes the place that decides: show now, or put the text in a queue. The existing body moves under DisplayContent, which also notes the time before which no other message may replace this one. With three seconds as the setting, the example above shows the class text at 100, and the pyre text in the first Update at or after 103. A third unlock signalled at 101 joins behind the pyre text and appears about three seconds after it.

The tidier signal would be the notification telling us it has finished, but Show is called here without any callback or returned value being used, and I would have to check NotificationUI before relying on one. A plain minimum time is something this handler can own. I make it a serialized field beside the other inspector settings, because the right value depends on how long the notification stays up, and that is probably decided by the animation timing data. Scenes and prefabs that have no stored value for it should pick up the initializer, so they get three seconds without being touched.

I considered a coroutine that shows a message, waits and loops. It needs a handle to tell whether it is running, and Unity stops coroutines when the object is deactivated, which would leave that handle set and every later message stuck. A timestamp and a queue checked in Update have no such state to repair. If the component is disabled while texts wait, they simply remain queued and continue once it is enabled again.

A disabled handler needs one more decision. Signal listeners are ordinary calls and can still reach it, but Update does not run then, so a text queued at that point could sit there indefinitely. For that case ShowContent displays the message directly, which is what happens today. The condition therefore starts with isActiveAndEnabled and combines it with what the queue and the clock have already shown. Looking at the queue as well as the clock matters: once the time is up but Update has not yet taken the next text, a fresh unlock must not jump ahead of it.

I use unscaled time, since the wait is about how long a person needs to read, and a changed or paused time scale should not stretch or shorten it. The next allowed time starts at zero, so the first unlock passes straight through. With the setting at zero, the next allowed time equals the current time, the strict comparison is false, nothing is ever queued, and the pop-ups replace each other as they do now.

The sound stays with the display step, so a waiting message makes its noise when it appears and not when it is signalled. That also means the run check is made at that later moment: a message signalled during a run but displayed after it has ended appears silently, which agrees with the comment already there. The text itself is formatted on arrival, so a language change within those few seconds would not reach a queued message; I accept that. Messages still waiting when the handler is destroyed go with it.

A test should pin down that a single unlock is displayed within the same call, that two unlocks in one frame give the first text immediately and the second only after the configured time, and that three keep their order. It should also cover a setting of zero, where the second text is displayed at once, and a disabled handler, where nothing is held back.

@@ -2,8 +2,10 @@
  * Shows a pop-up when the save manager signals that a class or a pyre heart has been unlocked. The
  * handler subscribes to both signals once dependency injection supplies the save manager. Each
  * message is a localized format string filled with the colored name, and the notification is
- * animated in. OnDestroy removes the registration and both listeners.
+ * animated in. Messages that arrive while another one is still fresh wait in a queue and are shown
+ * in order. OnDestroy removes the registration and both listeners.
  */
+using System.Collections.Generic;
 using LansaLix;
 using UnityEngine;
 
@@ -15,13 +17,28 @@
     [SerializeField] private NotificationUI notificationUI;
     [SerializeField, LocalizedTextKey] private string unlockNotificationFormatKey;
     [SerializeField, LocalizedTextKey] private string unlockPyreNotificationFormatKey;
+    [SerializeField, Tooltip("Seconds a notification is kept before the next one may replace it. 0 replaces it immediately.")]
+    private float minimumDisplaySeconds = 3f;
 
     private SaveManager saveManager;
+
+    // Messages waiting for the current notification to have had its time, oldest first.
+    private readonly Queue<string> pendingContents = new Queue<string>();
+    // Unscaled time before which the current notification must not be replaced.
+    private float nextDisplayTime;
 
     protected void Start()
     {
         DepInjector.AddClient(this);
         notificationUI.gameObject.SetActive(false);
+    }
+
+    private void Update()
+    {
+        if (pendingContents.Count > 0 && Time.unscaledTime >= nextDisplayTime)
+        {
+            DisplayContent(pendingContents.Dequeue());
+        }
     }
 
     private void OnDestroy()
@@ -44,12 +61,28 @@
 
     private void ShowContent(string content)
     {
+        // The queue is checked as well as the time, so a new message never overtakes a waiting one.
+        // Update does not run while this component is inactive, so nothing is queued in that case.
+        bool mustWait = pendingContents.Count > 0 || Time.unscaledTime < nextDisplayTime;
+        if (isActiveAndEnabled && mustWait)
+        {
+            pendingContents.Enqueue(content);
+            return;
+        }
+
+        DisplayContent(content);
+    }
+
+    private void DisplayContent(string content)
+    {
         // The sound plays only during a run; outside a run the notification appears without sound.
         if(saveManager != null && saveManager.GetRunType() != RunType.None) 
         {
           SoundManager.PlaySfxSignal.Dispatch("UI_MultiplayerNotif");
         }
         notificationUI.transform.SetAsFirstSibling();
+        // Unscaled, because the time needed to read a message does not depend on the game speed.
+        nextDisplayTime = Time.unscaledTime + minimumDisplaySeconds;
         notificationUI.Show(content, balanceData.GetAnimationTimingData());
         // The first call applies the alternative dimensions with zero duration. The second call
         // uses the opposite flag and tweens with OutBack over the balance-data duration, so the
